Exporting OBJ to a stream loses all material information today: unless a file name is set, the text has no mtllib line and no material library is produced. Callers who export to memory, an archive or a response need the library as well. Let them supply a second stream for it, with the library's .mtl file name and a folder for the companion material files, and get what a file export of the same name gives. Incomplete or contradictory arguments should be refused at construction. Material text must also arrive complete when streams are left open. Existing exports keep their output.

Everything about materials in this export hangs on one local, fileNameNotEmpty. It decides whether the folder is created, whether the mtllib line is written, whether the .mtl file is opened and whether matSw exists at all. When only a Stream is given, FileName is empty, so the flag is false, matStream becomes null and the material writer stays null. The header comment says the same: the entities then receive a null material writer.

That ties two separate questions together. One is whether a library is wanted, the other is where it lives. For a file export the name answers both. For a stream export the caller has no way to answer either, so geometry arrives and colours do not. Setting FileName next to a Stream would put a .mtl file on disk that the caller never asked for, which defeats the purpose of streaming.

So I want a stream export to accept a second stream for the library. A stream has no usable name, though, and the OBJ text must refer to the library by one. The caller therefore has to say what the library will be called. The material writers also take a folder, probably for texture images, and I have no safe value to invent for it, so the caller names that too.

I considered appending the material definitions to the main stream, and reject it: OBJ readers expect them in a separate library reached through mtllib. I also considered a settable property on the existing stream constructors. That allows half-configured states, such as a stream without a name, which only show up once the export is running. Constructor parameters keep the three values together. I add one overload on WriteParamsWithMaterials and one that also takes a deviation, and leave the obsolete constructors without the new option, since they already steer callers to the parameters.

The folder layout should match a file export exactly. The present code takes the directory of FileName, creates a folder there named after the file without its extension, and builds the .mtl path beside it. All three values can be derived from the library path alone. For a file export that path is FileName with its extension changed to .mtl; for a stream export it is the given folder combined with the given name. One small method, GetMaterialLibraryPaths, then serves both cases and they cannot drift apart.

Take FileName C:\out\part.obj. The present lines give directoryName C:\out, create C:\out\part, and write mtllib part.mtl. Under the new lines materialFName is C:\out\part.mtl, its directory is C:\out, the folder is C:\out\part and the line still reads mtllib part.mtl. A bare part.obj has an empty directory in both versions, so the folder part and the file part.mtl stay relative to the current directory. The branch on an empty directoryName is no longer needed, because changing the extension works with or without a directory.

Now take a stream export with a material stream, the name part.mtl and the folder C:\out. At present there is no way to ask for this, and a plain stream export writes no mtllib line. With the new constructor, the OBJ text carries mtllib part.mtl, C:\out\part is created for the material writers, and the definitions go to the supplied stream. No C:\out\part.mtl is opened, because File.Open is reached only when matStream is still null.

The condition itself becomes a private property, WritesMaterialLibrary, true when there is a material stream or a non-empty FileName. If both are present, the material stream wins. A plain stream export still has neither, so it keeps its current result: no mtllib line, no folder and a null matSw.

The new constructor has to be strict about its arguments, since a mistake would otherwise surface as a broken reference in somebody's viewer. A null material stream is refused, because the shorter constructors already cover that wish. The same stream for both outputs is refused too, as two buffered writers on one stream would mix their text. The library name must be a plain file name: the mtllib line uses only the file name part, so a directory in it would be dropped silently.

I also require the .mtl ending. The companion folder takes the library name without its extension, so a library called just part would share its name with the folder part, and the caller could not save both in one place. An empty folder is refused as well. For a bare file name the current directory is a reasonable reading, but somebody writing to a stream has not named any place on disk, and creating folders wherever the process happens to run would be a nasty surprise. The folder is created even when no material needs it, just as for a file export, and the constructor comment should say so.

The finally block needs attention. It closes matSw and matStream only when writeFileCloseStream is set; otherwise it does nothing with them. StreamWriter buffers, so in that case the tail of the material text, or all of it for a small library, can stay in the writer and never reach the stream. For a caller who keeps a memory stream open precisely to read it afterwards, that would make the feature useless. I flush the writer when the streams are left open. This also applies to a .mtl file export with the flag off, which is a correction there too.

Ownership follows the rule that already exists: the flag decides whether the material stream is closed. For that to hold on every path, matStream starts out as the supplied stream and not as null. If creating the folder fails before matSw is built, the finally block still sees the stream and closes it when the flag says so. How CloseStream treats the main stream is probably governed by the same flag, but that still has to be checked; I leave the call where it is.

Two things stay as they are on purpose. The library is still written with Encoding.ASCII, so characters outside ASCII in the material text become question marks on this route as they do in a file. And the library name goes onto the mtllib line unquoted, spaces included, exactly as the file name does at present. Changing either would alter existing output, which is not the aim here.

Tests should pin down that a file export and a two-stream export of the same drawing, using part.obj and part.mtl with matching folders, produce equal OBJ and material text. They should check that a plain stream export still has no mtllib line, that C:\out\part.mtl is not created when a material stream is given, and that a material stream left open holds the full text. Each refused argument deserves a case: null stream, shared stream, a name with a directory, a name without .mtl, and an empty folder.

@@ -3,8 +3,9 @@
  * library plus a folder passed to the material writers. DoWork hands straight to WriteObjFile,
  * which writes a comment header, then the mtllib line and the material definitions. It then asks
  * each exportable entity to write itself through WriteObj2, with running counters shared by
- * reference. With an empty FileName, no mtllib line or .mtl file is produced and a null material
- * writer is passed to the entities.
+ * reference. A Stream export writes the same library when the caller also supplies a material
+ * stream. With neither a FileName nor a material stream, no mtllib line or material library is
+ * produced and a null material writer is passed to the entities.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -23,10 +24,28 @@
 	public class WriteOBJ : WriteFileAsyncWithUnits {
 		
 		/// <summary>
-		/// Materials written to the .mtl file and passed to each entity. They come from the
+		/// Materials written to the material library and passed to each entity. They come from the
 		/// viewport or the parameters, or are rebuilt from a dictionary by SetMaterials.
 		/// </summary>
 		protected readonly MaterialKeyedCollection materials;
+
+		/// <summary>
+		/// Caller-supplied destination of the material library, or null when the library goes to
+		/// a .mtl file next to FileName or is not written at all.
+		/// </summary>
+		readonly Stream materialStream;
+
+		/// <summary>
+		/// File name, without directory, by which the OBJ text refers to the library written to
+		/// materialStream. It is null when materialStream is null.
+		/// </summary>
+		readonly string materialLibraryName;
+
+		/// <summary>
+		/// Folder that stands in for the directory of FileName when the library is written to
+		/// materialStream. It is null when materialStream is null.
+		/// </summary>
+		readonly string materialFolder;
 
 		#region Constructors
 
@@ -64,6 +83,40 @@
 			materials=writeParams.Materials;
 		}
 
+		/// <summary>
+		/// Writes the OBJ text to stream and its material library to materialStream.
+		/// </summary>
+		/// <param name="writeParams">The write parameters, including the materials.</param>
+		/// <param name="stream">The destination of the OBJ text.</param>
+		/// <param name="materialStream">The destination of the material library. It must differ
+		/// from stream, and it is closed or left open by the same rule as a .mtl file.</param>
+		/// <param name="materialLibraryName">The plain file name, ending in .mtl, that the mtllib
+		/// line refers to.</param>
+		/// <param name="materialFolder">The folder where the library is meant to be placed. A
+		/// subfolder named after the library is always created in it for the material
+		/// writers.</param>
+		public WriteOBJ(WriteParamsWithMaterials writeParams, Stream stream, Stream materialStream, string materialLibraryName, string materialFolder) : base(writeParams, stream) {
+			if (materialStream==null)
+				throw new ArgumentNullException("materialStream");
+
+			if (materialStream==stream)
+				throw new ArgumentException("The material library needs a stream of its own.", "materialStream");
+
+			// Without the extension the library would have the same name as its companion folder.
+			if (String.IsNullOrEmpty(materialLibraryName) ||
+				Path.GetFileName(materialLibraryName)!=materialLibraryName ||
+				!materialLibraryName.EndsWith(".mtl", StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The material library name must be a plain file name ending in .mtl.", "materialLibraryName");
+
+			if (String.IsNullOrEmpty(materialFolder))
+				throw new ArgumentException("The material folder must be specified.", "materialFolder");
+
+			materials=writeParams.Materials;
+			this.materialStream=materialStream;
+			this.materialLibraryName=materialLibraryName;
+			this.materialFolder=materialFolder;
+		}
+
 		public WriteOBJ(WriteParamsWithMaterials writeParams, string fileName, double deviation) : base(writeParams, fileName) {
 			materials=writeParams.Materials;
 			Deviation=deviation;
@@ -71,6 +124,14 @@
 
 		public WriteOBJ(WriteParamsWithMaterials writeParams, Stream stream, double deviation) : base(writeParams, stream) {
 			materials=writeParams.Materials;
+			Deviation=deviation;
+		}
+
+		/// <summary>
+		/// Writes the OBJ text to stream and its material library to materialStream, using
+		/// deviation for the entities.
+		/// </summary>
+		public WriteOBJ(WriteParamsWithMaterials writeParams, Stream stream, Stream materialStream, string materialLibraryName, string materialFolder, double deviation) : this(writeParams, stream, materialStream, materialLibraryName, materialFolder) {
 			Deviation=deviation;
 		}
 
@@ -111,6 +172,17 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True when a material library accompanies the OBJ text, either in the caller-supplied
+		/// material stream or in a .mtl file next to FileName.
+		/// </summary>
+		bool WritesMaterialLibrary {
+			get {
+				return materialStream!=null || !String.IsNullOrEmpty(FileName);
+			}
+		}
+
 		/// <summary>
 		/// Unitless is accepted. The unit appears in the output only as its name in a header
 		/// comment line.
@@ -156,6 +228,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the library path, its directory and the companion folder, and creates that
+		/// folder. Call it only when WritesMaterialLibrary is true.
+		/// </summary>
+		void GetMaterialLibraryPaths(out string directoryName, out string materialFName, out string dstFolder) {
+
+			// Example: FileName C:\out\part.obj gives materialFName C:\out\part.mtl, directoryName
+			// C:\out and creates the folder C:\out\part as dstFolder. A material stream with the
+			// library name part.mtl and the folder C:\out gives the same three values. A bare
+			// part.obj has an empty directoryName, so the folder part and part.mtl are relative
+			// to the current directory.
+			materialFName=(materialStream!=null) ? Path.Combine(materialFolder, materialLibraryName) : Path.ChangeExtension(FileName, ".mtl");
+			directoryName=Path.GetDirectoryName(materialFName);
+			dstFolder=Directory.CreateDirectory(Path.Combine(directoryName, Path.GetFileNameWithoutExtension(materialFName))).FullName;
+		}
+
+		/// <summary>
+		/// Closes the material writer and its stream when writeFileCloseStream is set. Otherwise
+		/// both stay open and the buffered text is flushed, so that the stream holds the complete
+		/// library. Either argument can be null.
+		/// </summary>
+		void CloseMaterialLibrary(TextWriter matSw, Stream matStream) {
+			if (writeFileCloseStream) {
+
+				if (matSw!=null)
+					matSw.Close();
+
+				if (matStream!=null)
+					matStream.Close();
+			}
+			else if (matSw!=null) {
+				matSw.Flush();
+			}
+		}
+
 		protected internal override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs) {
 			UtilityEx.IsDefinedAtRuntime();
 
@@ -164,11 +271,9 @@
 
 		void WriteObjFile(BackgroundWorker worker, DoWorkEventArgs e) {
 
-			// An empty FileName turns off the .mtl file and its folder, which is the case when
-			// only a Stream is given.
-			bool fileNameNotEmpty=!String.IsNullOrEmpty(FileName);
-
-			Stream matStream=null;
+			// A caller-supplied material stream is taken over right away, so the finally block
+			// handles it even when a step before the library fails.
+			Stream matStream=materialStream;
 			TextWriter matSw=null;
 
 			try {
@@ -197,32 +302,19 @@
 				string dstFolder=string.Empty;
 				string directoryName=string.Empty;
 
-				if (fileNameNotEmpty) {
-					
-					// Example: FileName C:\out\part.obj gives directoryName C:\out and creates the
-					// folder C:\out\part as dstFolder. It writes C:\out\part.mtl and refers to it
-					// as mtllib part.mtl. A bare part.obj has an empty directoryName, so the
-					// folder part and part.mtl are relative to the current directory.
-					directoryName = Path.GetDirectoryName(FileName);
-					dstFolder = Directory.CreateDirectory(Path.Combine(directoryName, Path.GetFileNameWithoutExtension(FileName))).FullName;
+				if (WritesMaterialLibrary) {
+					GetMaterialLibraryPaths(out directoryName, out materialFName, out dstFolder);
 														
-					if (directoryName != string.Empty) {
-						// This must point to the form: path\filename.mtl
-						materialFName = directoryName + "\\" + Path.GetFileNameWithoutExtension(FileName) + ".mtl";
-						
-					}
-					else {
-						materialFName = Path.GetFileNameWithoutExtension(FileName) + ".mtl";
-					}
-
 					sw.WriteLine("mtllib " + Path.GetFileName(materialFName));
 				}
 
 
-				// The .mtl file is created or truncated only when a file name is set.
-				matStream=fileNameNotEmpty? File.Open(materialFName, FileMode.Create, FileAccess.Write):null;
-
-				if (fileNameNotEmpty) {
+				if (WritesMaterialLibrary) {
+					// The .mtl file is created or truncated only when the caller supplied no
+					// material stream.
+					if (matStream==null)
+						matStream=File.Open(materialFName, FileMode.Create, FileAccess.Write);
+
 					matSw=new StreamWriter(matStream, Encoding.ASCII);
 					matSw.WriteLine("# Export file from Eyeshot");
 					matSw.WriteLine("# http://www.devdept.com");
@@ -317,15 +409,7 @@
 			finally {
 				CloseStream();
 
-				// The .mtl writer and its stream are closed only when writeFileCloseStream is set.
-				if (writeFileCloseStream) {
-
-					if (matSw!=null)
-						matSw.Close();
-
-					if (matStream!=null)
-						matStream.Close();
-				}
+				CloseMaterialLibrary(matSw, matStream);
 			}
 		}
 
